The lobby tests walk the main-menu popups as one long chain and check only "Grade 3" in the guest popup. If an early step fails, the later branches never run. Those branches are also only ever reached after the earlier ones, and the other five grades are never selected. Nothing checks that the lobby music survives popup navigation, or that picking a second grade moves the mark instead of adding one. I want each main-menu branch and each grade covered as its own case, starting from a fresh lobby. That way one failure shows exactly where the lobby broke.

LobbyNavigation builds one array of (click, shown) pairs and walks them in order. It logs in, opens Popup_Main, then visits the stage, rank and user-info popups and the level popup for stage 1, closing each back to Popup_Main before the next. Last it closes everything. After every click the only check is that Popups() equals the expected name. This covers a lot of ground in one method, but a failure at "OnClickMain_StageSelection" stops the method there. The rank, user-info and level branches are then never run. Each later branch is also only exercised after the earlier ones have been opened and closed, so a popup that left stale state behind could hide a bug or fake a pass.

GuestLoginAndGrade has the same shape on a smaller scale. It selects "Grade 3" and checks the one-hot vector { false, false, true, false, false, false } over guest.Grades, plus the CurrentGrade text. The other five grades are never selected. A selection handler that mis-indexed, for example by marking the grade one off from its name, would still pass for grade 3 only if the off-by-one happened to cancel. Any such error would go unnoticed for grades 1 and 6, which are the edges of the list.

Music() exists and Start checks that "Casual Game Music 13" plays on a fresh lobby. EnterALevel checks that it switches to "Casual Game Music 17" once a level is chosen. Nothing checks the span in between, where the player only moves through lobby popups. The music should not change there. That is a cheap, meaningful sharpening of LobbyNavigation: assert the lobby clip after every step, in the same loop that already asserts the popups.

I keep LobbyNavigation as it is, apart from the extra music assertion and a comment that says so. It is the only test that checks the chain as a player walks it, and replacing it would drop that check. The new coverage comes alongside it. A Theory, MainMenuBranch, is fed from a public static MainMenuBranches property of object arrays. Each row names the click that opens a branch, the popup it should show and the click that closes it. The four rows are taken straight from the existing step list: StageSelection with Popup_Stage and OnClickStage_Close, Rank with Popup_Rank and OnClickRank_Close, UserInfo with Popup_UserInfo and OnClickUserInfo_Close, and "OnClickStage_Select 1" with Popup_Level and OnClickLevel_Close. So the theory's rows hold nothing the chain does not already rely on.

Each MainMenuBranch case calls Play.Start itself, then runs OnClick_Login and OnClick_OpenMainPopup. This is the same entry the chain uses, and I confirm Popup_Main is the only popup shown before opening the branch. It then opens the branch, checks the popup and that the lobby music still plays, closes back to Popup_Main, and opens the same branch a second time. Reopening is the cheapest way to catch a close handler that leaves a flag set and stops the popup from showing again. The case finishes with OnClick_ClosePopup and an empty Popups(), mirroring the chain's last step.

I considered generating the theory rows from the chain's own steps array, so the two could not drift apart. The chain interleaves open and close clicks and carries the login and main-popup steps, so pairing them up would need index arithmetic that is harder to read than four literal rows. MemberData also needs a static member anyway. I place it beside ClickLobby at the top of the class, where the shared command prefix lives.

For the grades, GuestLoginAndGrade becomes a Theory with InlineData for 1 through 6. The six comes from the existing assertion, which compares against a six-element vector. The command is built as "OnClickGuest_GradeSelect Grade " + grade, the same format as the current literal. The expected vector is Enumerable.Range(1, 6).Select(g => g == grade). Under the present lines only grade 3 runs and expects { false, false, true, false, false, false } with the text "Grade 3". That case still runs and expects exactly the same. With grade 6, the new case expects { false, false, false, false, false, true } and the text "Grade 6". Assert.Equal has an IEnumerable<T> overload, so comparing two bool sequences works as the present array-versus-Select comparison does.

While the guest method is open, I split the first Play.Run. One call logs in and opens the guest popup, then I check that GradeScroll is not yet shown, and a second call scrolls down. The existing test shows the scroll opens on OnClickGuest_GradeScrollDown and closes on OnClickGuest_GradeScrollUp. Checking that it starts closed pins down the first half of that toggle, which the present test never observes. The remaining assertions stay as they are: Popup_Login,Popup_Guest, scroll up hiding the scroll, and closing the guest popup back to Popup_Login.

A separate Fact, GuestGradeReselect, selects Grade 3 and then Grade 5 in one run. It expects only the fifth grade marked and CurrentGrade reading "Grade 5". The theory cannot cover this, because each case selects once. A handler that only ever sets the first child active and never clears the others would pass every theory case yet show two marks here. I stop short of asserting what happens to the grade after closing and reopening the popup. No line in the file hints at whether the choice is meant to persist.

The new cases need IEnumerable<object[]> for the member data, so System.Collections.Generic joins the using directives. Xunit is already imported, which supplies Theory, InlineData and MemberData. Everything else called is already in the file: Play.Start, Play.Run with several commands, Popups(), Music(), DfWindow_Lobby.Instance.GuestPopup and its Grades, GradeScroll and CurrentGrade members.

The class header says every test begins with Play.Start. That stays true, since each theory case and the new Fact call it first. I extend the header with a sentence saying that branches and grades run as separate cases. The LobbyNavigation comment also gains a clause about the music, so that both comments keep matching the code.

Some edge cases matter. The level row in MainMenuBranches opens Popup_Level through "OnClickStage_Select 1" from Popup_Main, exactly as the chain does. It never clicks OnClickLevel_Select, so no case starts the fade or the scene switch, and the music assertion there still expects the lobby clip. Since each case restarts through Play.Start, the order in which the test runner schedules theory rows does not matter. The shared Popups() and Near helpers keep their internal static signatures, and the other test class that relies on them is unaffected.

What the tests now pin down is this. Every main-menu branch shows its own popup from a fresh Popup_Main, including on a second visit, and returns to Popup_Main on the first close. The lobby music holds on every navigation step. Every one of the six grades marks exactly itself and names itself. A later grade selection replaces an earlier one. The guest grade scroll starts hidden. None of the existing assertions is removed or widened.

@@ -2,8 +2,10 @@
  * Drives the lobby as a player would, through Play.Run commands that click lobby methods or wait
  * frames. It then checks which popups are open, which music plays and which scene is active. Every
  * test begins with Play.Start, optionally given a page address. Popups and Near are shared with
- * GeneralTests.
+ * GeneralTests. Main menu branches and guest grades each run as a separate case, so one failing
+ * branch or grade does not hide the others.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,16 @@
         /// </summary>
         const string ClickLobby = "click DfWindow_Lobby.";
 
+        // Each main menu branch: the click opening it from Popup_Main, the popup it shows and the
+        // click closing it again. The rows follow the steps of LobbyNavigation.
+        public static IEnumerable<object[]> MainMenuBranches => new[]
+        {
+            new object[] { "OnClickMain_StageSelection", "Popup_Stage", "OnClickStage_Close" },
+            new object[] { "OnClickMain_Rank", "Popup_Rank", "OnClickRank_Close" },
+            new object[] { "OnClickMain_UserInfo", "Popup_UserInfo", "OnClickUserInfo_Close" },
+            new object[] { "OnClickStage_Select 1", "Popup_Level", "OnClickLevel_Close" },
+        };
+
         // The lobby's popups shown, by name.
         internal static string Popups() => string.Join(",", DfWindow_Lobby.Instance.transform.Cast<Transform>()
             .Where(t => t.name.StartsWith("Popup_") && t.gameObject.activeSelf).Select(t => t.name));
@@ -57,6 +69,7 @@
             Play.Start();
             // Each click leaves only the listed popup shown. Opening the main popup hides the
             // login one, each Close returns to Popup_Main, and the last step closes everything.
+            // The lobby music keeps playing through every step.
             var steps = new[] { ("OnClick_Login", "Popup_Login"), ("OnClick_OpenMainPopup", "Popup_Main"),
                 ("OnClickMain_StageSelection", "Popup_Stage"), ("OnClickStage_Close", "Popup_Main"),
                 ("OnClickMain_Rank", "Popup_Rank"), ("OnClickRank_Close", "Popup_Main"),
@@ -66,26 +79,70 @@
             {
                 Play.Run(ClickLobby + click);
                 Assert.Equal(shown, Popups());
+                Assert.Equal("Casual Game Music 13", Music());
             }
         }
 
-        [Fact]
-        public void GuestLoginAndGrade()
+        [Theory]
+        [MemberData(nameof(MainMenuBranches))]
+        public void MainMenuBranch(string open, string shown, string close)
+        {
+            Play.Start();
+            // Every branch is entered from Popup_Main on a fresh start, so none depends on the
+            // branches walked before it in LobbyNavigation.
+            Play.Run(ClickLobby + "OnClick_Login", ClickLobby + "OnClick_OpenMainPopup");
+            Assert.Equal("Popup_Main", Popups());
+            Play.Run(ClickLobby + open);
+            Assert.Equal(shown, Popups());
+            Assert.Equal("Casual Game Music 13", Music());
+            Play.Run(ClickLobby + close);
+            Assert.Equal("Popup_Main", Popups());
+            // Opening the same branch again after closing it shows it as the first time did.
+            Play.Run(ClickLobby + open);
+            Assert.Equal(shown, Popups());
+            Play.Run(ClickLobby + close, ClickLobby + "OnClick_ClosePopup");
+            Assert.Equal("", Popups());
+            Assert.Equal("Casual Game Music 13", Music());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void GuestLoginAndGrade(int grade)
         {
             Play.Start();
             var guest = DfWindow_Lobby.Instance.GuestPopup;
-            // Selecting "Grade 3" marks the third of the six grades by its first child and shows
-            // that name in CurrentGrade.
-            Play.Run(ClickLobby + "OnClick_Login", ClickLobby + "OnClickLogin_GuestLogin", ClickLobby + "OnClickGuest_GradeScrollDown");
+            // Selecting "Grade n" marks the nth of the six grades by its first child and shows
+            // that name in CurrentGrade. The grade scroll stays hidden until scrolled down.
+            Play.Run(ClickLobby + "OnClick_Login", ClickLobby + "OnClickLogin_GuestLogin");
+            Assert.False(guest.GradeScroll.activeSelf);
+            Play.Run(ClickLobby + "OnClickGuest_GradeScrollDown");
             Assert.Equal("Popup_Login,Popup_Guest", Popups());
             Assert.True(guest.GradeScroll.activeSelf);
-            Play.Run(ClickLobby + "OnClickGuest_GradeSelect Grade 3");
-            Assert.Equal(new[] { false, false, true, false, false, false }, guest.Grades.Select(g => g.transform.GetChild(0).gameObject.activeSelf));
-            Assert.Equal("Grade 3", guest.CurrentGrade.text);
+            Play.Run(ClickLobby + "OnClickGuest_GradeSelect Grade " + grade);
+            Assert.Equal(Enumerable.Range(1, 6).Select(g => g == grade), guest.Grades.Select(g => g.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal("Grade " + grade, guest.CurrentGrade.text);
             Play.Run(ClickLobby + "OnClickGuest_GradeScrollUp");
             Assert.False(guest.GradeScroll.activeSelf);
             Play.Run(ClickLobby + "OnClickGuest_ClosePopup");
             Assert.Equal("Popup_Login", Popups());
+        }
+
+        [Fact]
+        public void GuestGradeReselect()
+        {
+            Play.Start();
+            var guest = DfWindow_Lobby.Instance.GuestPopup;
+            // A second selection moves the mark instead of adding one, and CurrentGrade follows it.
+            Play.Run(ClickLobby + "OnClick_Login", ClickLobby + "OnClickLogin_GuestLogin", ClickLobby + "OnClickGuest_GradeScrollDown",
+                ClickLobby + "OnClickGuest_GradeSelect Grade 3", ClickLobby + "OnClickGuest_GradeSelect Grade 5");
+            Assert.Equal(new[] { false, false, false, false, true, false }, guest.Grades.Select(g => g.transform.GetChild(0).gameObject.activeSelf));
+            Assert.Equal("Grade 5", guest.CurrentGrade.text);
+            Assert.Equal("Popup_Login,Popup_Guest", Popups());
         }
 
         [Fact]
